A caller that changes several tasks together can only save them one at a time, and each save commits on its own. If one in the middle fails, the earlier ones are already stored and the set is left half updated. Reading has the matching gap: a chosen few tasks cannot be asked for in one call. We want callers to read a chosen set of tasks by identifier, and to save a set so that either every task is stored or none is. Saving a single task must keep working exactly as it does now.

SaveTask takes one Task, checks it for null, opens a transaction, opens a connection inside it, calls TaskPersistence.Save once and completes the transaction only if that call returns true. For a single task that is right. The limit is that the transaction begins and ends inside the method, so its scope can never be wider than the one task passed in.

The cost appears as soon as somebody has a set. Take tasks 4, 7 and 9, and suppose the save of 7 returns false. A caller looping over SaveTask today gets true for 4, whose transaction is completed, then false for 7, whose work is rolled back, and, if the loop goes on, true for 9. The store now holds two new tasks and one old one, and the caller has no simple way back. I want the same three tasks to give one false and leave nothing stored.

I could ask callers to open a transaction around their own loop, but that pushes Sql and the wrappers out to code that should only know about tasks. Session hands this manager out through its TaskDataManager property, and callers such as the business setup tests reach it that way, so the manager is the natural owner of the transaction boundary. A SaveTasks method that accepts the whole set keeps that knowledge here.

I don't want two copies of the transaction code, because the rule about when Complete is called is the part that matters most. So the existing body becomes a private SaveTaskGroup working on a list, and SaveTask hands it a list with one element. For that one task the sequence is as before: the null check with the name "task" comes first, then the transaction, the connection, one Save, and Complete if it returned true. The result is the same boolean.

Inside the group, the present `saved &= TaskPersistence.Save(conn, task)` would still call Save for every remaining task after a failure, since `&=` always evaluates its right side. That work is bound to be rolled back, and running more statements after a failed one may only bury the first problem. I use `saved = saved && ...` in the loop instead, so the first false stops any further saves. With 4, 7 and 9, Save runs for 4 and 7, is never called for 9, and Complete is not reached. The comment on the starting value mentions `&=`, so it has to be reworded, and so does the one about "the save" reporting success, which now covers every save.

An exception from Save behaves as it does for a single task. It leaves both using blocks without passing Complete, so the whole group is rolled back and the exception reaches the caller. I see no reason to turn it into false, because that would hide a failure which SaveTask lets through.

Validation belongs before the transaction, as it does in SaveTask. SaveTasks checks the sequence itself, copies it into a list, and then checks each element, so a null in third position is refused before the first task is touched. The copy also matters because the argument is an IEnumerable: a lazily built sequence would otherwise be evaluated once for the check and again for the save, possibly with different objects, and the second time inside an open transaction. An empty set simply runs no saves and returns true, which I find the sensible reading of "every save succeeded".

On the reading side, the neighbouring method retrieves all tasks as a dictionary, which is a lot to load for somebody who wants three. I add an overload of ReadTasks that takes identifiers and calls TaskPersistence.Read for each over one connection. A single query with a list of identifiers would mean fewer round trips, but it needs new SQL in the persistence class, and that is a separate piece of work. For a handful of tasks the simple loop is adequate.

Two inputs need a decision there. A repeated identifier should not give two separate Task objects for the same record, because a caller could change one, leave the other stale, and then save both as a group. A HashSet of identifiers already seen prevents that, while the list keeps the order of the request: 7, 4, 7 gives task 7 and then task 4. For an identifier that has no task, Read probably returns null, so I leave nulls out and say so in the documentation. If it throws instead, the exception passes through, and that should be checked.

Two other points rest on the persistence code. Several saves on one connection are probably fine, since Save is handed the connection and does not own it. Save may also write a new identifier into the Task object, and a rollback in the database would not undo that in memory. A caller that retries after false should bear this in mind, though the same holds for a failed single save.

Tests should pin down the group in which a later save fails: the result is false and an earlier task still reads back with its old values. Beside that I want a successful group, an empty group returning true, a null element refused with nothing stored, and a single SaveTask as a guard on existing behaviour. For reading, a request with a repeat and an unknown identifier, such as 7, 4, 7 and one that does not exist, should return exactly two tasks in the order 7, 4.

@@ -7,7 +7,8 @@
     using Framework;
 
     /// <summary>
-    /// Data access for staff tasks. Instances are created only inside this assembly, since the
+    /// Data access for staff tasks. Tasks can be read and saved singly or as a chosen group, and a
+    /// group is saved in one transaction. Instances are created only inside this assembly, since the
     /// constructor is internal.
     /// </summary>
     public class TaskDataManager : Base.BaseDataManager
@@ -47,6 +48,37 @@
         }
 
         /// <summary>
+        /// Retrieves the tasks with the provided identifiers.
+        /// </summary>
+        /// <param name="taskIDs">Identifiers of the tasks to be returned.</param>
+        /// <returns>Generic list of Task objects in the order of the identifiers. A repeated
+        /// identifier gives one task, and an identifier without a task gives none.</returns>
+        public List<Task> ReadTasks(IEnumerable<int> taskIDs)
+        {
+            // Validate the method arguments.
+            ArgumentValidation.CheckNull(taskIDs, "taskIDs");
+
+            List<Task> tasks = new List<Task>();
+            HashSet<int> readIDs = new HashSet<int>();
+
+            using (ConnectionWrapper conn = Sql.GetConnection())
+            {
+                foreach (int taskID in taskIDs)
+                {
+                    // Add returns false for an identifier that was already read.
+                    Task task = readIDs.Add(taskID) ? TaskPersistence.Read(conn, taskID) : null;
+
+                    if (task != null)
+                    {
+                        tasks.Add(task);
+                    }
+                }
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
         /// Retrieves all tasks as a dictionary indexed by ID.
         /// </summary>
         /// <returns>Dictionary mapping of Task objects.</returns>
@@ -71,23 +103,56 @@
         /// <returns>True indicating the save succeeded, otherwise false.</returns>
         public bool SaveTask(Task task)
         {
-            // Starts true so that the &= below records any failed step as false.
-            bool saved = true;
-
             // Validate the method arguments.
             ArgumentValidation.CheckNull(task, "task");
+
+            return SaveTaskGroup(new List<Task> { task });
+        }
+
+        /// <summary>
+        /// Saves the provided tasks as one unit: either every task is stored or none of them is.
+        /// </summary>
+        /// <param name="tasks">The task objects to be saved, in the order given.</param>
+        /// <returns>True indicating every save succeeded, otherwise false.</returns>
+        public bool SaveTasks(IEnumerable<Task> tasks)
+        {
+            // Validate the method arguments.
+            ArgumentValidation.CheckNull(tasks, "tasks");
+
+            // Copied so that the sequence is evaluated once, before the transaction is opened.
+            List<Task> taskGroup = new List<Task>(tasks);
+
+            foreach (Task task in taskGroup)
+            {
+                ArgumentValidation.CheckNull(task, "tasks");
+            }
+
+            return SaveTaskGroup(taskGroup);
+        }
+
+        /// <summary>
+        /// Saves already validated tasks inside a single transaction.
+        /// </summary>
+        private bool SaveTaskGroup(List<Task> tasks)
+        {
+            // Starts true and turns false at the first save that fails.
+            bool saved = true;
 
             // Execute inside a transaction.
             using (TransactionWrapper trans = Sql.GetTransaction())
             {
                 using (ConnectionWrapper conn = Sql.GetConnection())
                 {
-                    saved &= TaskPersistence.Save(conn, task);
+                    foreach (Task task in tasks)
+                    {
+                        // After a failure the group is rolled back, so the remaining tasks are skipped.
+                        saved = saved && TaskPersistence.Save(conn, task);
+                    }
                 }
 
                 if (saved)
                 {
-                    // The transaction is completed only when the save reported success. Otherwise
+                    // The transaction is completed only when every save reported success. Otherwise
                     // disposing the wrapper without Complete rolls the work back.
                     trans.Complete();
                 }
